The builders can only name one object per call. To place something a few levels down, such as a label under a title under a panel, each caller has to chain Node calls and keep every level in a variable. Worse, passing a name like "title/bullet" quietly creates one object with a slash in its name, which `transform.Find` will never match. Builder calls should accept a slash-separated path. Levels that already exist should be reused and missing ones made blank, so objects land where the scripts look for them. Plain names must behave exactly as they do today.

Every builder in this class that makes a GameObject goes through `Node(GameObject parent, string name, float x, float y, float z)`. That method does `new GameObject(name)`, puts it under `parent.transform` when there is a parent, and resets the local position, rotation and scale. `Label`, `Sprite`, `Button`, `Panel` and `View` all call it, either directly or through the `params Type[]` overload. The name goes straight into the constructor. Nothing interprets it.

That is a problem because of how the game scripts reach these objects. They almost certainly look children up with `transform.Find`, and Find reads a slash as a step down the hierarchy. Take `Build.Label(title, "bullet")` from the play scenes. Written today as `Build.Label(panel, "title/bullet")`, it gives `panel` one direct child whose name is literally "title/bullet". Then `panel.transform.Find("title/bullet")` returns null, because it looks for a child "title" and finds none. The only correct way now is to build each level by hand and pass it on. The scene builders do exactly that, with a variable for every intermediate object.

What I want is for the name argument of `Node` to be a path. Every part before the last names an intermediate object. That object is reused if it already exists under the current parent and made blank at the origin if it does not. The last part is always a new object, because that is what `Node` returns and what receives the components, the label text or the sprite name. The position arguments apply only to that last object, local to the part above it. This matches what the coordinates mean today: they are local to whatever the object hangs under.

Since every other builder that makes a GameObject goes through `Node`, putting path handling there is enough. `Label(panel, "title/bullet")`, `Button(root, "pause/ok")`, `Panel(root, "ui/guide")` and `View(root, "rig/MenuCamera")` all pick it up with no changes of their own. I could add a separate path-only method instead, but then every builder would need a second overload. Callers would also have to remember which entry point understands slashes, and a slash in a plain name would stay a silent trap. Changing `Node` itself removes the trap.

Plain names must not change at all. The boot code passes names like "shoot_position" + i and "ground". The menu code passes "main_button_video" and "recharge_panel". So the split only happens when the name contains a '/'. A name without one comes back as a single part exactly as given, an empty string or null included, and takes the same path through the same construction code as today. I am moving the old body of `Node` into a private `Make` unchanged, so the transform setup for the returned object is identical.

For intermediate lookup under a real parent, `parent.transform.Find(part)` is right. With a slash-free part it only looks at direct children, and it also finds inactive ones. That matters because panels are often switched off while a scene is being built. When there is no parent, the first part has to be a root object. `GameObject.Find("/" + part)` looks only at the scene roots, but only at active ones. So an inactive root with that name is not reused and a second one is made beside it. I will say so in the helper's comment rather than hide it. Walking every root object of the scene would need more machinery than this class uses anywhere else.

Empty parts are the one input I refuse. For "a//b", a leading "/x" or a trailing "x/", there is no sensible object to make or find, and creating a nameless intermediate would just reproduce the invisible-object problem in another form. So those names throw an `ArgumentException` that quotes the whole path and names the `name` parameter. Names without a slash never reach this check, so nothing that works today can start throwing.

The last part is deliberately never reused. Today two calls of `Node(panel, "num")` give two objects called "num", and the path form keeps that. `Node(panel, "title/icon")` followed by `Node(panel, "title/icon")` gives one "title" with two "icon" children. Reusing the leaf would make `Label` overwrite another label's text, and `Node` with components would add a second copy of each component to an object that already has one. Reusing only the levels above keeps every builder's result a fresh object, as its callers expect.

Besides the `Node` body, a few comments need changing. The class summary should say that names may be paths. The position-taking overload needs a comment on what the parts mean and where the position applies. The `params Type[]` overload should state that the components go on the last part only. Otherwise a reader could think a typed node such as `Node(root, "ui/guide", typeof(UIPanel))` puts a `UIPanel` on "ui" too. It does not, because it calls the position overload with the full path and adds components to what comes back.

Two examples. Under the present lines, `Node(panel, "title/bullet", 1, 0, 0)` gives `panel` a single child named "title/bullet" at local (1, 0, 0), and Find on that path returns null. Under the new lines it first looks for "title" under `panel`, makes it at the origin if missing, then makes "bullet" under it at (1, 0, 0). A second call, `Node(panel, "title/count")`, finds the existing "title" and adds "count" beside "bullet". Meanwhile `Node(map, "shoot_position0", 3, 0, 0)` gives exactly what it gives now: one child of `map` at (3, 0, 0).

A test should pin down four things. First, a plain name yields one direct child with that exact name and position. Second, a two-level path under a parent yields an intermediate at the origin and the leaf at the given local position, and `parent.transform.Find(path)` returns the leaf. Third, a second path through the same intermediate adds a sibling rather than a second intermediate, and the same holds when that intermediate is inactive. Fourth, paths with empty parts throw `ArgumentException` while an empty plain name still builds an object. A check that `Label` with a path sets its text on the leaf would cover the builders that rely on `Node`.

@@ -4,22 +4,29 @@
 
 /// <summary>
 /// What the scene and resource builders share: named children that carry only the components the
-/// scripts read. There is no art; every placeholder is blank.
+/// scripts read. A name may be a path such as "panel/title/bullet": the parts before the last are
+/// found or made on the way, so the scripts' transform.Find reaches the object by the same path.
+/// There is no art; every placeholder is blank.
 /// </summary>
 public static class Build
 {
+	/// <summary>
+	/// A new object named by the last part of the path. Each part before it is a child that is
+	/// reused when it already exists and made blank at the origin when it does not. The position
+	/// is the new object's, local to the part above it. A name without '/' is a plain name.
+	/// </summary>
 	public static GameObject Node(GameObject parent, string name, float x = 0, float y = 0, float z = 0)
 	{
-		GameObject g = new GameObject(name);
-		if (parent != null) {
-			g.transform.parent = parent.transform;
+		string[] parts = Split(name);
+		for (int i = 0; i < parts.Length - 1; i++) {
+			parent = Step(parent, parts[i]);
 		}
-		g.transform.localPosition = new Vector3(x, y, z);
-		g.transform.localRotation = Quaternion.identity;
-		g.transform.localScale = Vector3.one;
-		return g;
+		return Make(parent, parts[parts.Length - 1], x, y, z);
 	}
 
+	/// <summary>
+	/// As above; the components go on the last part of the path only.
+	/// </summary>
 	public static GameObject Node(GameObject parent, string name, params Type[] components)
 	{
 		GameObject g = Node(parent, name);
@@ -98,4 +105,53 @@
 		g.layer = layer;
 		return b;
 	}
+
+	/// <summary>
+	/// The parts of a path. A name without '/' is one part, exactly as given.
+	/// </summary>
+	static string[] Split(string name)
+	{
+		if (name == null || name.IndexOf('/') < 0) {
+			return new string[] { name };
+		}
+		string[] parts = name.Split('/');
+		foreach (string p in parts) {
+			if (p.Length == 0) {
+				throw new ArgumentException("Empty part in path \"" + name + "\"", "name");
+			}
+		}
+		return parts;
+	}
+
+	/// <summary>
+	/// The child of parent with the given name, made blank at the origin when there is none yet.
+	/// With no parent it is looked for among the active root objects of the scene only.
+	/// </summary>
+	static GameObject Step(GameObject parent, string part)
+	{
+		if (parent != null) {
+			Transform t = parent.transform.Find(part);
+			if (t != null) {
+				return t.gameObject;
+			}
+		} else {
+			GameObject root = GameObject.Find("/" + part);
+			if (root != null) {
+				return root;
+			}
+		}
+		return Make(parent, part, 0, 0, 0);
+	}
+
+	static GameObject Make(GameObject parent, string name, float x, float y, float z)
+	{
+		GameObject g = new GameObject(name);
+		if (parent != null) {
+			g.transform.parent = parent.transform;
+		}
+		g.transform.localPosition = new Vector3(x, y, z);
+		g.transform.localRotation = Quaternion.identity;
+		g.transform.localScale = Vector3.one;
+		return g;
+	}
 }
